After a previewed skill ends, the avatar pauses for three seconds and then puts its weapons away. If the preview object is deactivated during that pause or partway through the sheathe motion, the sequence is lost. When the object comes back, the avatar keeps its weapons drawn, or stays half sheathed, until another skill is played. The sheathe should survive deactivation and catch up on return, counting the time spent away. It should also hold while the component is disabled or no avatar is present. Normal timing, and cancellation by a new skill or avatar, must stay as they are.

The sequence after a skill lives in a coroutine. On the frame the skill finishes, Update records sheatheCountStartTime and calls StartCoroutine on SheatheTask. That routine yields a WaitForSeconds of 3.0f, calls SheatheMotionPlay, and then loops once per frame until isRightWeaponsheathe, isLeftWeaponsheathe and isSheathe are all true. Apart from the flags and start times held in members, the only record of how far the sequence has got is the position inside the suspended routine.

That is the cause of the problem. Unity stops every coroutine on a GameObject when the object is deactivated, and does not resume them when it becomes active again. Update does resume, but the only thing that starts SheatheTask is the change from attacking to idle, and that has already happened. Nothing else in this sequence notices that a sheathe was still owed.

Take a skill that ends at t=20. The motion is due at t=23. If the object is deactivated at t=21 and reactivated at t=30, the present code has dropped the routine, so the avatar stands with its weapons drawn for as long as nobody plays another skill. If the object stays active throughout, the motion starts on the first frame at or after t=23, and that is the behaviour I have to preserve.

Interruption during the motion is worse. Suppose the motion starts at t=23 and the object goes away shortly afterwards. The loop dies with some of its three flags still false, and the standby crossfade that closes the sequence never plays. The avatar is left between two states instead of cleanly in one of them.

I could restart the coroutine from OnEnable. To do that correctly I would need to know whether a sheathe was pending, whether the motion had begun and how much of the pause was left, which is exactly the state the coroutine hides. Once that state is held in members, the coroutine has no job left, so I prefer to drop it and let Update drive the sequence directly. It also avoids adding an OnEnable that could clash with whatever the base class does there.

The state is small: a phase that is None, Waiting or Motion, and the time at which the pause ends. When the skill finishes, Update sets the end time to Time.time plus three seconds and moves to Waiting. I keep that deadline separate from sheatheCountStartTime, even though the two are related. sheatheCountStartTime probably belongs to the base class, and I would rather not have the sheathe depend on who else writes to it.

For the example above, the deadline is 23. Reactivated at t=30, the first Update with an avatar sees 30 past 23, starts the motion and moves to Motion. Reactivated at t=22 instead, it keeps waiting until t=23, so a short absence changes nothing. Time.time is scaled in the same way as WaitForSeconds, so a changed time scale stretches the pause exactly as it does today.

For an interruption in the middle of the motion, the comparisons against sheatheStartTime already do the right thing once something calls them again. If every offset has passed by the time the object returns, one frame is enough to hide what remains and crossfade to standby. The avatar catches up at once rather than replaying the motion from the beginning, which seems the sensible result for a preview that was out of sight.

Order within the frame matters too. Coroutines resume after Update, so the current sheathe work runs once base.Update has finished. I therefore call the new step after base.Update rather than beside the code that detects the end of the skill. On the frame where the motion begins, the step goes straight on to the weapon checks, because the present routine also enters its loop without yielding first. When all three flags are set, the phase returns to None. If they were somehow all set already, the motion would still play and the sequence would end, just as the loop condition behaves now.

Cancellation has to remain airtight. DisplayStart and StartSkill each contain the same three steps: stop the skill, dispose of the attack collisions and stop the coroutine if there is one. With a phase, the last step becomes a plain assignment to None with no null check, and I want both entry points to share it so they cannot drift apart. StartSkill still calls SheatheCancel afterwards, and DisplayStart still goes on to the base method, so neither gains or loses a side effect.

Two differences follow from relying on Update. Update returns early when there is no avatar, so the sheathe now holds in that situation, whereas the coroutine would have carried on and called SheatheMotionPlay regardless. Disabling only the component also holds it, because a coroutine keeps running in that case and Update does not. In both cases the deadline is an absolute time, so the sequence catches up afterwards. I think both are improvements, since there is little sense in sheathing weapons on an avatar that is not there.

Callers should see nothing new. SkillAvatarPreview reads isAttacking and calls StartSkill with a skill and a chain type, and both keep their signatures. sheatheCountStartTime is still set at the moment the skill ends, so the extra second in which isAttacking stays true is untouched: a skill ending at t=20 still reports true until t=21, well before the sheathe begins.

One risk I accept knowingly: an exception inside a coroutine ends that coroutine, while an exception in Update comes back on every frame until the phase changes. The calls are the ones the routine already makes, so I expect no new failures. Running the step last at least means that base.Update has done its work for the frame if something does throw. System.Collections is only there for IEnumerator, so that import can go, and the comments that mention a coroutine need to describe the new arrangement.

A play mode test should pin down four cases. With no interruption, the motion should start at about three seconds and all three flags should end up set. Deactivating during the pause and returning after the deadline should start the motion on the first update. Deactivating during the motion and returning late should finish both weapons and the standby change in a single frame. Finally, calling StartSkill or DisplayStart during either phase, with the object inactive for a while in between, should leave no old sheathe to land later.

@@ -1,19 +1,36 @@
 /*
  * Plays a chosen skill on a preview avatar and returns it to rest afterwards. Update detects the
- * frame the skill ends, crossfades to standby and starts SheatheTask, which waits and then
- * sheathes each weapon. StartSkill and DisplayStart first stop the running skill, its attack
- * collisions and any pending sheathe coroutine, so an old sheathe never lands during a new skill.
+ * frame the skill ends, crossfades to standby and makes a sheathe due. AdvanceSheathe then waits
+ * and sheathes each weapon. It is driven by Update and Time.time, so a sheathe that is under way
+ * survives the object being deactivated and catches up once it is active again. StartSkill and
+ * DisplayStart first stop the running skill, its attack collisions and any sheathe still under
+ * way, so an old sheathe never lands during a new skill.
  * Awake must run before use, since it adds the components that Init and the skill code rely on.
  */
-using System.Collections;
 using UnityEngine;
 using static GameConstants;
 
 public class SkillAvatarPreviewPlayer : AvatarPreviewPlayer
 {
     private AudioListener audioListener { get; set; }
-    private Coroutine sheatheTask { get; set; }
+    private SheathePhase sheathePhase { get; set; }
+    // Time.time at which the pause before the sheathe motion is over. Only used while Waiting.
+    private float sheatheWaitEndTime { get; set; }
     private const float PreviewDelayAfterCast = 1.0f;
+    private const float SheatheWaitSeconds = 3.0f;
+
+    /// <summary>
+    /// Progress of the sheathe that follows a finished skill.
+    /// </summary>
+    private enum SheathePhase
+    {
+        /// <summary>No sheathe is due.</summary>
+        None,
+        /// <summary>The skill has ended and the pause before the motion is running.</summary>
+        Waiting,
+        /// <summary>The sheathe motion has started and the weapons are being hidden.</summary>
+        Motion,
+    }
 
     /// <summary>
     /// True while the skill runs and for one second after it ends. For example, a skill ending at
@@ -71,26 +88,25 @@
         this.skillContoroler.Update();
         this.attackCollisionManager.Update();
         
-        // Fires only on the single frame the skill finishes, which starts one sheathe coroutine
-        // per finished skill.
+        // Fires only on the single frame the skill finishes, which makes one sheathe due per
+        // finished skill.
         if (is_attack && !skillContoroler.isAttacking())
         {
             this.AnimCrossFadeWrapper(this.GetSysMotion(FieldPlayerController.ActionAnimationType.Standby));
             this.sheatheCountStartTime = Time.time;
-            this.sheatheTask = this.StartCoroutine(this.SheatheTask());
+            this.sheatheWaitEndTime = Time.time + SheatheWaitSeconds;
+            this.sheathePhase = SheathePhase.Waiting;
         }
 
         base.Update();
+
+        // Runs last, so the sheathe acts on the state that the base update leaves for this frame.
+        this.AdvanceSheathe();
     }
 
     public override void DisplayStart(AvatarDisplay _avatar, Camera previewCamera)
     {
-        this.skillContoroler.StopSkill();
-        this.attackCollisionManager.Dispose();
-        if (this.sheatheTask != null)
-        {
-            this.StopCoroutine(this.sheatheTask);
-        }
+        this.StopCurrentPreview();
         base.DisplayStart(_avatar, previewCamera);
     }
     
@@ -103,12 +119,7 @@
 
     public void StartSkill(SkillItemElement tSkill, byte chainType)
     {
-        this.skillContoroler.StopSkill();
-        this.attackCollisionManager.Dispose();
-        if (this.sheatheTask != null)
-        {
-            this.StopCoroutine(this.sheatheTask);
-        }
+        this.StopCurrentPreview();
         // Clears any sheathe already in progress, so the new skill starts from an unsheathed
         // state.
         this.SheatheCancel();
@@ -125,17 +136,37 @@
     }
 
     /// <summary>
-    /// After three seconds the sheathe motion starts. Each frame the loop then hides each weapon
-    /// and finally switches to standby once its offset from sheatheStartTime has passed. It ends
-    /// when all three flags are set.
+    /// Stops the running skill, its attack collisions and any sheathe still under way, so that
+    /// nothing from the previous preview lands on the next one.
     /// </summary>
-    private IEnumerator SheatheTask()
+    private void StopCurrentPreview()
     {
-        yield return new WaitForSeconds(3.0f);
+        this.skillContoroler.StopSkill();
+        this.attackCollisionManager.Dispose();
+        this.sheathePhase = SheathePhase.None;
+    }
 
-        this.SheatheMotionPlay();
+    /// <summary>
+    /// Called once per frame. Three seconds after the skill ends the sheathe motion starts. Each
+    /// call then hides each weapon and finally switches to standby once its offset from
+    /// sheatheStartTime has passed. The sheathe is over when all three flags are set. Frames
+    /// missed while the object was inactive are caught up by the next call, since every step
+    /// compares against Time.time.
+    /// </summary>
+    private void AdvanceSheathe()
+    {
+        if (this.sheathePhase == SheathePhase.Waiting)
+        {
+            if (Time.time < this.sheatheWaitEndTime)
+            {
+                return;
+            }
 
-        while (!(this.isRightWeaponsheathe && this.isLeftWeaponsheathe && this.isSheathe))
+            this.SheatheMotionPlay();
+            this.sheathePhase = SheathePhase.Motion;
+        }
+
+        if (this.sheathePhase == SheathePhase.Motion)
         {
             if (!this.isRightWeaponsheathe && Time.time > this.sheatheStartTime + this.sheatheRightWeaponHideTime)
             {
@@ -154,7 +185,10 @@
                 this.AnimCrossFadeWrapper(this.GetSysMotion(FieldPlayerController.ActionAnimationType.Standby));
             }
 
-            yield return null;
+            if (this.isRightWeaponsheathe && this.isLeftWeaponsheathe && this.isSheathe)
+            {
+                this.sheathePhase = SheathePhase.None;
+            }
         }
     }
 }
